The mud chip view repeats the same empty/full switching code in three places: on awake, in setup, and when the parameter is set. Each copy spells out the loop over the paired objects and the "equals 1" test separately. Setup and parameter updates also recompute the reported value in two near-identical lines. The damage sounds are three copies of one audio call that differ only in the clip name. The file should express each of these once, so that a change to what "full" means, or to how the objects are toggled, happens in one place. Behaviour must stay exactly as it is.

The view keeps two arrays, `_empty` and `_fulls`, that must always show opposite states. The rule for which one is visible is written out three times. `OnAwake` runs a loop that turns the first `_fulls.Length` `_empty` entries on and every `_fulls` entry off. `Setup` runs the same loop using `chip.CurParam1 == 1`. `SetCurParam` runs it a third time using `ChipData.CurParam1 == 1`. The last two copies are then each followed by the same line, which stores 1 into `_curParam1` when the chip is full and `base.CurParam1` otherwise.

None of this is wrong today, but it is fragile. The "full" test appears as the literal `== 1` six times in those loops and assignments, and once more in `DoDamage`. The note that `_empty` must have at least as many entries as `_fulls` sits only above the `OnAwake` copy, although every copy relies on it. If the meaning of "full" changes, or the toggling gains something such as an extra object, all copies have to be edited in step, and the compiler will not catch a missed one.

I want one private method that does the visual toggle, taking a plain boolean. `OnAwake` calls it with false, which matches the current true/false pair exactly. I also want a second method that takes a raw parameter value, applies the visual toggle and stores `_curParam1`. `Setup` and `SetCurParam` then each reduce to one call. The test for "full" becomes a small static helper backed by a private constant equal to 1. `DoDamage` uses the same helper, so all the places that interpret the parameter now share one definition.

I considered folding the visual toggle and the `_curParam1` assignment into a single method and calling it from `OnAwake` too. But `OnAwake` currently never writes `_curParam1`, and it runs before any chip data is bound. Having it call `base.CurParam1` that early could touch state the base view has not yet prepared. Keeping the visual toggle separate lets `OnAwake` stay purely visual, as it is now.

One detail needs care: `base.CurParam1` moves from the override bodies into the new helper. In C#, `base.X` inside any instance method of the derived class calls the base implementation without virtual dispatch. Reading it from a private helper gives the same value as reading it directly in `Setup` or `SetCurParam`. The order is also preserved. The helper is called after `base.Setup` and after `base.SetCurParam`, just where the old assignment ran, so the base value is read in the same state.

In `SetCurParam` I keep passing `ChipData.CurParam1` rather than `val`. The current code deliberately reads back from the chip data after writing it, and the chip's setter might normalise the value. Passing `val` directly could silently change behaviour in that case. The comment there says the write makes the value visible to "the switches below". That remains true, because the call that follows reads the value back. So the comment stays accurate and can remain.

The sound branch in `DoDamage` is the other duplication. Three `PlayExternalSound` calls pass identical `false, delay, 3` arguments and differ only in the clip name. I pick the name in the same if/else-if/else order, using `hadCrystal` first and then `ChipData.Health > 0`, and make a single call afterwards. `Health` is still read after `base.DoDamage`, so a hit that leaves the chip alive still picks the damage clip, and a killing hit on a non-full chip still picks the destroy clip. The early return for dead or immortal chips is untouched, as is the comment explaining that `hadCrystal` is read before `base.DoDamage`.

Two worked examples. In `Setup`, with `chip.CurParam1` equal to 1, the current lines deactivate every `_empty[i]`, activate every `_fulls[i]` and set `_curParam1` to 1. The new path calls the full-check helper, which returns true, so the toggle receives true and produces the same activations, and the stored value is the constant, which is 1. With `chip.CurParam1` equal to 0, both versions show the empty objects and store whatever `base.CurParam1` returns. In `DoDamage`, take `Health` 1 and `CurParam1` 1 on a chip that is not immortal. `hadCrystal` is true in both versions, so "m3_mud_crystal" plays with delay and 3. Take `Health` 2 and `CurParam1` 0 instead. `hadCrystal` is false, and if the base hit probably leaves `Health` at 1, the check for greater than zero selects "m3_mud_damage" in both versions.

Edge cases stay as they were. If `_empty` is shorter than `_fulls`, the toggle still indexes out of range exactly where the old loops would. I move the warning comment onto the shared method so it documents the one place that relies on it. A parameter value of 2 or -1 is still "not full", because the helper compares for equality with the constant, just as the old `== 1` did. No public or overridden signature changes: `Setup`, `SetCurParam`, `DoDamage` and the `CurParam1` override keep their declarations. The new members are private, so nothing outside the class can depend on them.

A test should pin down three things. After `OnAwake`, the first `_fulls.Length` empty objects are active and all full objects inactive. After `Setup` or `SetCurParam` with 1, the states flip and `CurParam1` reports 1, while any other value reports the base value. In `DoDamage`, the three paths each play exactly one clip, and that clip is the one chosen today.

@@ -19,29 +19,21 @@
     private GameObject[] _fulls;
 
     private int _curParam1 = 0;
+
+    private const int FullParam = 1;
     
     protected override void OnAwake()
     {
         base.OnAwake();
 
-        // _empty is indexed by _fulls.Length, so it needs at least as many entries.
-        for (var i = 0; i < _fulls.Length; i++)
-        {
-            _empty[i].SetActive(true);
-            _fulls[i].SetActive(false);
-        }
+        ShowFull(false);
     }
 
     public override void Setup(M3PlaceView place, M3Chip chip)
     {
         base.Setup(place, chip);
 
-        for (var i = 0; i < _fulls.Length; i++)
-        {
-            _empty[i].SetActive(!(chip.CurParam1 == 1));
-            _fulls[i].SetActive(chip.CurParam1 == 1);
-        }
-        _curParam1 = chip.CurParam1 == 1 ? 1 : base.CurParam1;
+        ApplyParam(chip.CurParam1);
     }
 
     public override int CurParam1 => _curParam1;
@@ -53,13 +45,7 @@
         // it.
         ChipData.CurParam1 = val;
 
-        for (var i = 0; i < _fulls.Length; i++)
-        {
-            _empty[i].SetActive(!(ChipData.CurParam1 == 1));
-            _fulls[i].SetActive(ChipData.CurParam1 == 1);
-        }
-
-        _curParam1 = ChipData.CurParam1 == 1 ? 1 : base.CurParam1;
+        ApplyParam(ChipData.CurParam1);
     }
 
     public override void DoDamage(M3Place place, float delay, float waitingForComplete = 0)
@@ -70,22 +56,45 @@
 
         // Read before base.DoDamage, which may change Health; true when this hit lands on the last
         // health point of a full chip.
-        bool hadCrystal = (ChipData.Health == 1 && ChipData.CurParam1 == 1);
+        bool hadCrystal = (ChipData.Health == 1 && IsFull(ChipData.CurParam1));
         base.DoDamage(place, delay, waitingForComplete);
 
-
+        string sound;
         if (hadCrystal)
         {
-            AudioManager.Instance.PlayExternalSound("m3_mud_crystal", false, delay, 3);
+            sound = "m3_mud_crystal";
         }
         else if (ChipData.Health > 0)
         {
-            AudioManager.Instance.PlayExternalSound("m3_mud_damage", false, delay, 3);
+            sound = "m3_mud_damage";
         }
         else
         {
-            AudioManager.Instance.PlayExternalSound("m3_mud_destroy", false, delay, 3);
+            sound = "m3_mud_destroy";
+        }
+        AudioManager.Instance.PlayExternalSound(sound, false, delay, 3);
+    }
+
+    private static bool IsFull(int param)
+    {
+        return param == FullParam;
+    }
+
+    // _empty is indexed by _fulls.Length, so it needs at least as many entries.
+    private void ShowFull(bool isFull)
+    {
+        for (var i = 0; i < _fulls.Length; i++)
+        {
+            _empty[i].SetActive(!isFull);
+            _fulls[i].SetActive(isFull);
         }
     }
 
+    private void ApplyParam(int param)
+    {
+        var isFull = IsFull(param);
+        ShowFull(isFull);
+        _curParam1 = isFull ? FullParam : base.CurParam1;
+    }
+
 }
